The out-stock requisition list is a work queue: finished slips already drop out of it, so every row is a slip whose out-stock is still unfinished. Yet it sorts newest first, so the slips that have waited longest sink to the last page, and nothing marks them. In out-stock mode, show the oldest slips first. Colour rows that have waited three days or more since their date, with a stronger colour from seven days, and show the number of days waited when the mouse rests on such a row. The ordinary list must keep its present order and look.

The form runs in two modes, and the header comment says what sets them apart: out-stock mode hides New and Detail, shows Out Stock and filters out slips whose out-stock process is finished. That last point shapes the need. What is left in out-stock mode is not a record of past slips but the work still to be done, and the person in front of it wants to know what to do next.

The present code gives both modes one order. InitUI sets s.OrderBy to "ActDate desc,FNo desc" without looking at _bForOutStock. For the plain list that is sensible, since someone browsing slips usually wants the latest. For a queue it is the wrong way round. The grid is paged, so a slip nobody has handled moves further back each time newer ones arrive, and the longest-waiting slip ends up on the last page.

The second gap is that the list says nothing about age. The out-stock branch of InitUI only hides three controls and extends the title, so a slip from this morning is treated the same as one from two weeks ago. The reader has to compare dates by eye.

For the order I make the OrderBy string depend on the mode. In out-stock mode it becomes "ActDate asc,FNo asc", and otherwise the string stays as it is, character for character. FNo flips together with ActDate, because within one day the earlier number should come first too. I spell out asc rather than rely on the default, since the paging helper may handle the order clause as text and an explicit direction is the safer form to hand it. That helper's treatment of an ascending order still has to be checked on a list of more than one page.

Take three unfinished slips dated 19, 17 and 13 May, with today being 20 May. Under the present order string they come back as 19, 17, 13, all with no mark of age from this form. With the new string, out-stock mode gives 13, 17, 19. The first has waited seven days and gets the overdue colour, the second has waited three and gets the lighter one, and the third has waited one and stays as it is. In the plain list the same slips still come as 19, 17, 13 with no colour from this code.

For the age itself I count whole calendar days from ActDate to DateTime.Today and drop the time of day on both sides. A slip written on 17 May at 16:30 is then three days old all through 20 May and does not change colour in the middle of the afternoon. The two limits, three and seven, are constants next to _bForOutStock, so they are easy to find and both handlers read the same ones. Both comparisons are "at or above", which matches the wording "three days or more" and "from seven days".

An obvious alternative is a new column with the number of days. I decide against it. The grid has an export name and a fixed set of columns, and the form probably applies a saved column style as well, so an extra unbound column could turn up in exports or upset that style. Colour plus a tooltip carries the same information and leaves the columns alone. Computing the days in the SQL would mean changing what the query selects, which is a larger step for something that only matters on screen.

Colouring goes through CellFormatting and not through a loop over the rows after binding. The form binds on load, on a refresh message and on every page change, and a loop would have to be hooked into each of those paths. CellFormatting runs whenever a cell is painted, so it covers all of them without the form knowing how the rows arrived. It also means that a window left open overnight shows the right age the next time it repaints.

I set only BackColor on the cell style. The selection colours stay whatever the grid uses, so the selected row still looks selected, which matters because opening the out-stock window works on the selected row. The style in the event arguments is the already merged one for that cell, so an alternating row colour is overridden only where a slip has reached a limit.

The tooltip uses CellToolTipTextNeeded, which a data-bound DataGridView raises by itself. It appears only from three days upward, in step with the colour, and adds a short word for overdue at seven. That also explains the colours to someone who has not been told about them, which saves a legend on the form. For the 13 May slip it reads 已等待出库 7 天，已超期, and for the 17 May slip 已等待出库 3 天.

The value in cActDate is probably a DateTime, but I do not want painting to depend on that. If it is not one, I try to parse its text, and when that fails, which includes an empty cell, the wait counts as zero and the row stays unmarked. An exception inside a paint event would be far worse than a missing colour. A slip dated in the future would give a negative number, so I clamp that to zero as well. Header cells have row index -1, and both handlers return at once for them.

Both handlers are attached inside the _bForOutStock branch of InitUI and nowhere else. The plain list therefore never runs them, and there is no need to test the mode again for each cell. InitUI runs once the mode is already settled, because that very branch depends on it. The comment above the order line says "Newest first" without qualification, which stops being true, so it has to be reworded, and the header comment should mention the queue order and the marking.

Callers need no change. The stock map panel opens the form both without arguments and with 1, and both constructors keep their signatures. Only the window opened with 1 behaves differently, and that is the difference being asked for. The existing tests I know of use the parameterless form, to look for a slip number or count open windows, so its order and look should hold exactly as they are.

A test should bind the out-stock form with slips dated today, three days ago and seven days ago, and check that they appear oldest first, then that two slips of the same date come in rising FNo order. The same data in the plain form should come newest first. For the marking, the values worth pinning are two, three, six and seven days, because those sit on either side of the limits, plus an empty date and a date of tomorrow, which must both stay unmarked. The colours can be read from the formatted cell style, so no screenshot comparison is needed.

@@ -2,11 +2,15 @@
  * Lists item requisition slips in a paged, read-only grid in one of two modes fixed at
  * construction. In out-stock mode, chosen only by passing 1 to the int constructor, New and Detail
  * are hidden, Out Stock is shown and slips whose out-stock process is finished are filtered out.
+ * What remains is a work queue, so that mode sorts oldest first, colours the rows of slips that
+ * have waited too long and gives the days waited as a tooltip. The plain list sorts newest first
+ * and marks nothing.
  * InitUI gives the grid a SelectDataSQL whose GetWhere delegate calls back into this form, so each
  * bind rebuilds the filter from the mode and the query panel. The grid is bound on Load and again
  * on a Refresh message. Clicking a slip number opens the detail or out-stock window for that row.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DRADELIN.Global;
 using VELRODEX.Core;
@@ -29,6 +33,18 @@
         /// re-show any buttons.
         /// </summary>
         private bool _bForOutStock = false;
+        /// <summary>
+        /// Calendar days since ActDate from which an unfinished slip is marked as waiting. Used in
+        /// out-stock mode only, like the three members below.
+        /// </summary>
+        private const int WaitingDays = 3;
+        /// <summary>
+        /// Calendar days since ActDate from which the stronger overdue mark replaces the waiting
+        /// mark. Must be greater than WaitingDays.
+        /// </summary>
+        private const int OverdueDays = 7;
+        private static readonly Color WaitingColor = Color.LightYellow;
+        private static readonly Color OverdueColor = Color.MistyRose;
         private System.Windows.Forms.Panel panel1;
         private VELRODEX.Core.ControlLib.ToolStripEx.ToolScriptOperation toptoolStrip;
         private VELRODEX.Core.ControlLib.ToolStripEx.RefreshToolStripButton butRefresh;
@@ -129,6 +145,10 @@
                 tssNew.Visible = false;
                 butDetail.Visible = false;
                 labtitle.Text += "[领用出库]";
+                // Attached in this mode only, so the plain list never marks a row. Both events
+                // follow the grid's own painting and need no call after a bind or page change.
+                dgvList.CellFormatting += dgvList_CellFormatting;
+                dgvList.CellToolTipTextNeeded += dgvList_CellToolTipTextNeeded;
             }
             else
             {
@@ -143,8 +163,10 @@
             // every bind and page change.
             s.GetWhere = GetWhere;
 
-            // Newest first; FNo orders slips that share the same ActDate.
-            s.OrderBy = "ActDate desc,FNo desc";
+            // The plain list runs newest first. The out-stock list is worked off as a queue, so it
+            // runs oldest first and its first page holds the slips that have waited longest. FNo
+            // orders slips that share the same ActDate.
+            s.OrderBy = _bForOutStock ? "ActDate asc,FNo asc" : "ActDate desc,FNo desc";
             dgvList.SelectDataSQL = s;
             // Read after the title may have gained the out-stock suffix, so exports in that mode
             // carry the longer name.
@@ -209,6 +231,62 @@
                 GlobalData.MainForm.OpenWindow(new DRADELIN.InOutStock.OperateRequstOutModify(ID));
             }
         }
+        #region 待出库提醒
+        /// <summary>
+        /// Whole calendar days from the slip's ActDate to today; the time of day is ignored. Gives
+        /// 0 for a date that is empty, unreadable or in the future, so such a row stays unmarked.
+        /// </summary>
+        private int GetWaitDays(int rowIndex)
+        {
+            object value = dgvList.Rows[rowIndex].Cells[cActDate.Index].Value;
+            DateTime actDate;
+            if (value is DateTime)
+            {
+                actDate = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out actDate))
+            {
+                return 0;
+            }
+            return Math.Max(0, (DateTime.Today - actDate.Date).Days);
+        }
+        /// <summary>
+        /// Colours every cell of a row that has waited too long. Only BackColor is set, so the
+        /// selected row keeps its selection colours.
+        /// </summary>
+        private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            int days = GetWaitDays(e.RowIndex);
+            if (days >= OverdueDays)
+            {
+                e.CellStyle.BackColor = OverdueColor;
+            }
+            else if (days >= WaitingDays)
+            {
+                e.CellStyle.BackColor = WaitingColor;
+            }
+        }
+        /// <summary>
+        /// Explains the colour: coloured rows, and only those, tell how many days they have waited.
+        /// </summary>
+        private void dgvList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            int days = GetWaitDays(e.RowIndex);
+            if (days >= WaitingDays)
+            {
+                e.ToolTipText = "已等待出库 " + days + " 天" + (days >= OverdueDays ? "，已超期" : "");
+            }
+        }
+        #endregion
+
         private void butNew_Click(object sender, EventArgs e)
         {
             GlobalData.MainForm.OpenWindow(new OperateRequstModify());
